The automatic stock output for feedback bars can only be run for real. Anyone who wants to know which bars would be destocked, and which would end in anomaly, has to let the batch move stock and overwrite the status of every record. We need a way to try a batch first. It should go through the same checks and return the same kind of result per record, but leave stock and record statuses untouched. Each record may be judged on its own against the stock currently saved. Existing calls must behave exactly as they do today.

RunAutoStockOutputForFeedbackBarStocklist takes one argument, the list of records, and always has two lasting effects. When Destock returns true, the code calls transactionScope.Complete(), so the stock changes are committed. After the result is added to the response, the code calls UpdateFeedbackBarStocks in a second scope and completes that one too. The answer a user might want beforehand, namely the response with its results, is only available after both effects have happened.

Most of what a trial run needs is already in place. Destock runs inside a TransactionScope, and that scope rolls back whenever Complete is not called. A simulation can therefore execute the real Destock, with its real checks and exceptions, and simply never complete the scope. The status save is a separate block at the end of each record, so it can be skipped without disturbing how the result is built.

I prefer this to writing a separate method that only looks for stock. Such a method would report that something was found, but it would miss failures raised by Destock itself, which the LogicException handler right after the call exists to catch. It would also be a second version of the same loop, and the two would drift apart as the cases evolve. One loop with a simulate flag keeps the preview tied to what the real run does.

The flag goes on an overload, not on an optional parameter of the existing method. The one-argument signature is probably declared on the service interface, and in C# an optional parameter does not satisfy a one-argument interface member. The one-argument method stays and delegates with simulate set to false. The call in FixAutoStockOutput, which passes only the filtered list, still binds to it and gets the same response. Code that holds the service through its interface will probably need the overload declared there before it can request a simulation.

Take a record for which Destock returns true. Today Complete is called, the movements are committed and the record's status is saved. With simulate false, destocked is true and the first branch calls Complete, so nothing changes. With simulate true, the first condition is false, the else branch writes a log entry naming the winning method, and the scope is disposed without Complete. The result still carries whatever status Destock set on feedbackBarStock, because a rollback does not undo changes to an object in memory.

Now take a record for which Destock returns false. Today Complete is skipped and no anomaly message is set at that point. Under the new lines destocked is false, so neither branch runs, with or without simulate. I keep that behaviour as it is, since deciding what a false return should mean to the user is a separate question. A record whose Destock throws a LogicException goes to the same handler in both modes, so a simulation reports the same anomaly as a real run on the same stock.

A record without a tracking number skips every step and opens no destock transaction. It gets a process time, a result entry and today also a status update. In a simulation it must not get that status update, because an anomaly written to the record would be a visible side effect of something meant to be a preview. The comment that promises a status update therefore has to be qualified, as does the file header where it describes the saving of the status.

The main limit is that simulated records do not see each other. Suppose two records each need 1 piece and only 1 is left in stock. In a real run the first destock is committed, so the second one probably finds nothing. In a simulation the first is rolled back before the second starts, so both can look successful. The summary of the overload says this openly, so that a clean simulation is not read as a guarantee for the whole batch.

I considered one outer transaction around the whole simulated batch, with each destock joining it, so that later records would see earlier ones. It breaks on the first failure: a joined scope that is disposed without Complete aborts the shared transaction, and the records after it could no longer use it. Anomalies are exactly what a preview is meant to reveal, so stopping at the first one would defeat the purpose. Judging each record alone is weaker but dependable, and the request accepts it.

There is also state in memory to consider. The bookingsByCompany field may hold bookings whose quantities Destock changed before the rollback. After a real, completed destock those values probably match the database, but after a simulated one they would not. For that reason the simulate branch sets the field to null once the record is done, which matters most for the last record, since nothing later in the batch would clear it. Two points still have to be checked in the code behind these calls: that the case functions only read, because they run before the destock scope opens, and that Destock does nothing outside the transaction.

The end log should differ as well. Today it ends with "[Ok] Process Done" whenever at least one result exists. After a simulation that text would suggest that stock had moved, so the simulation writes "[Ok] Simulation Done" under the same condition. A real run keeps its present text, and an empty list still writes no end log in either mode.

Tests should run the same single record both ways. The one-argument call must commit the movements and call UpdateFeedbackBarStocks once. The simulation must return the same status, message and BookingId, leave the movements and bookings unchanged in the database, and never call UpdateFeedbackBarStocks. A second test should simulate a record that fails in Destock followed by one that succeeds, and check that both results come back in input order. A third should simulate and then run for real on the same service instance, to show that no rolled-back booking is carried into the real run.

@@ -3,7 +3,8 @@
  * average-price (PMP) lookups and bulk creation of stock movements. For each record, the
  * auto-output method tries an ordered chain of case functions until one returns stock info, then
  * calls Destock inside its own new transaction. Any failure is written to the record as an anomaly
- * message, and the record's status is saved in a separate transaction. Company parameters are
+ * message, and the record's status is saved in a separate transaction. A simulation runs the same
+ * steps for each record, but rolls every destock back and saves no status. Company parameters are
  * reread only when the company id changes between consecutive records. CreateStockMovementsPOCO
  * resolves new stock articles, prepares and inserts the movements, checks quantities and can
  * revalue with PMP, all under one transaction scope.
@@ -46,6 +47,20 @@
         /// </summary>
         public IAutoStockOutputResponseDto RunAutoStockOutputForFeedbackBarStocklist(List<IFeedbackBarStockDto> feedbackBarStockList)
         {
+            return RunAutoStockOutputForFeedbackBarStocklist(feedbackBarStockList, false);
+        }
+
+        /// <summary>
+        /// Same processing as the overload without the simulate flag, which calls this one with
+        /// false. When simulate is true, each record goes through the same steps and the same
+        /// Destock call, but the destock is always rolled back and the record's status is not
+        /// saved, so only the response tells what would have happened.
+        /// Simulated records do not see each other: each one is judged against the stock that is
+        /// currently saved. Two records that need the same last piece can therefore both succeed
+        /// in a simulation, while the second one would fail in a real run.
+        /// </summary>
+        public IAutoStockOutputResponseDto RunAutoStockOutputForFeedbackBarStocklist(List<IFeedbackBarStockDto> feedbackBarStockList, bool simulate)
+        {
             AutoStockOutputResponseDto autoStockOutputResponseDto = new AutoStockOutputResponseDto();
             
             #region Traitement des bar stock
@@ -85,7 +100,8 @@
                 bool withoutBreakStockForProject = false;
 
                 // Records without a tracking number skip every step and open no destock
-                // transaction. They still get a process time, a result entry and a status update.
+                // transaction. They still get a process time, a result entry and, except in a
+                // simulation, a status update.
                 if (string.IsNullOrWhiteSpace(feedbackBarStock.TrackingNumber))
                 {
                     Log.WriteLog(LogEventType.Custom, $"feedbackBarStock ({feedbackBarStock.FfcId},{feedbackBarStock.BarId}, p{feedbackBarStock.ProfileId}, m{feedbackBarStock.MaterialId}, t{feedbackBarStock.TreatmentId}, T{feedbackBarStock.TrackingNumber}) : StockMovement Create Case 17, Unsupported, TrackingNumber is null or empty");
@@ -139,12 +155,19 @@
                             Helper.DebugCurrentTransaction(GetType().Name);
                             try
                             {
-                                // Complete is called only when Destock returns true. A false
-                                // return rolls the scope back without setting an anomaly message
-                                // here.
-                                if (Destock(stockMovementsDestock, feedbackBarStock, stockInfoBase, autoStockOutputMethod, returnPossible, withoutBreakStockForProject))
+                                // Complete is called only when Destock returns true outside a
+                                // simulation. A false return rolls the scope back without setting
+                                // an anomaly message here.
+                                bool destocked = Destock(stockMovementsDestock, feedbackBarStock, stockInfoBase, autoStockOutputMethod, returnPossible, withoutBreakStockForProject);
+                                if (destocked && !simulate)
                                 {
                                     transactionScope.Complete();
+                                }
+                                else if (destocked)
+                                {
+                                    // The status set on the record by Destock is kept for the
+                                    // response, only the database changes are undone.
+                                    Log.WriteLog(LogEventType.Custom, $"feedbackBarStock, simulation, destock with {autoStockOutputMethod} is rolled back", "", "");
                                 }
                             }
                             catch (LogicException ex)
@@ -227,21 +250,32 @@
                 }
                 autoStockOutputResponseDto.Results.Add(autoStockOutputResultDto);
 
-                // On met à jour le statut du feedbackBarStock
-                using (TransactionScope transactionScope = new TransactionScope())
-                {
-                    // The status is saved in a default scope that is separate from the destock
-                    // scope, so an anomaly is still stored after its destock rolled back.
-                    IFeedbackBarStockDto feedbackBarStockDtoTemp = FeedbackBarStockMapper.ToDto.FeedbackBarStock(feedbackBarStock);
-                    feedbackService.Value.UpdateFeedbackBarStocks(new List<IFeedbackBarStockDto>() { feedbackBarStockDtoTemp });
-                    transactionScope.Complete();
+                if (simulate)
+                {
+                    // Nothing is saved in a simulation. The bookings in memory may carry changes
+                    // that were just rolled back, so they are not kept after the record.
+                    bookingsByCompany = null;
+                }
+                else
+                {
+                    // On met à jour le statut du feedbackBarStock
+                    using (TransactionScope transactionScope = new TransactionScope())
+                    {
+                        // The status is saved in a default scope that is separate from the destock
+                        // scope, so an anomaly is still stored after its destock rolled back.
+                        IFeedbackBarStockDto feedbackBarStockDtoTemp = FeedbackBarStockMapper.ToDto.FeedbackBarStock(feedbackBarStock);
+                        feedbackService.Value.UpdateFeedbackBarStocks(new List<IFeedbackBarStockDto>() { feedbackBarStockDtoTemp });
+                        transactionScope.Complete();
+                    }
                 }
             }
 
             // The completion log is written only when at least one record was processed.
             if (autoStockOutputResponseDto.Results != null && autoStockOutputResponseDto.Results.Count > 0)
             {
-                Log.WriteLog(LogEventType.Response, "End processing stock output", "[Ok] Process Done", "");
+                // A simulation has its own text, so the log never suggests that stock was moved.
+                string endMessage = simulate ? "[Ok] Simulation Done" : "[Ok] Process Done";
+                Log.WriteLog(LogEventType.Response, "End processing stock output", endMessage, "");
             }
             return autoStockOutputResponseDto;
 
